The connection settings for the SSO service are written out in full in every method that calls it: security mode, receive timeout and three size limits, seven times over. The copies agree today, but the licence one already spells two limits as raw numbers, and only one copy explains why the values are what they are. Anyone adjusting a limit has to find all seven, and a missed one would fail only for that call. These settings should be stated and explained once and apply to every call. Connection behaviour, results and errors must stay exactly as they are.

Every method that talks to the SSO service opens its try block by constructing a NetTcpBinding with the same five choices: SecurityMode.None, a ReceiveTimeout of TimeSpan.MaxValue, and MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize all at the largest 32-bit integer. It happens in GetSetings, GetAppSetings, VerifySSOUser, GetAppLicenceInfo, SSOLogin, SSOLogout and CheckLogin. Nothing in those blocks depends on the method's arguments or on the kind of request that follows. They are seven statements of one fact about how this class connects.

The copies have begun to drift in spelling, though not in value. GetAppLicenceInfo writes 2147483647 for the pool size and the received message size, while it writes Int32.MaxValue for the buffer size between them. SSOLogin declares its variable as NetTcpBinding where the others use var. A reader comparing the methods has to stop and work out whether the licence call is meant to differ. It is not: Int32.MaxValue is 2147483647, so all seven bindings are configured identically.

The explanation is uneven as well. Only GetSetings carries the comment saying that the binding has an unlimited receive timeout and raised limits so that large replies fit. Someone who lands in CheckLogin or SSOLogout sees the bare numbers with no reason beside them. If a limit ever changes, that one comment also has to be remembered, and it sits in a method that may not be the one being worked on.

What makes this worth fixing is how a partial change would behave. NetTcpBinding allows 65536 bytes for a received message by default, so a copy that lost both its MaxBufferSize and MaxReceivedMessageSize lines would still compile and still serve small replies. It would break only when that particular call got a large answer. The buffer size and the message size also have to agree for buffered transfers, which is one more pair to keep in step across seven places.

I want one private method, CreateBinding, that returns the configured NetTcpBinding, with each of the seven methods asking it for their binding. The comment from GetSetings becomes the summary on that method, next to the values it describes. I put it directly ahead of GetSetings, the first method that needs it. The limits all use Int32.MaxValue, the spelling six of the seven copies already have.

The obvious alternative is a static readonly binding shared by all calls. I prefer not to, because each call today gets its own instance, and NetTcpBinding is a mutable object. Sharing one would turn a later tweak for a single call into a change for every call, and it would move construction out of the methods into type initialisation, where a failure surfaces quite differently. Returning a new object each time shares the values without sharing the state.

A bigger step would be to wrap the whole exchange, from address to channel close, in one generic routine. The lines right after the binding, which fetch the address, build the EndpointAddress and open the ChannelFactory, are repeated too. But the bodies beyond them probably do not treat failure alike, login in particular, and merging them risks changing which exception or message a caller receives. The binding is the part that is purely configuration, so it can be unified without touching that question.

Ordering and exception handling matter even in a small extraction. The binding is built as the first statement inside the try, before GetEndPointAddress runs, and the call to CreateBinding takes exactly that position in all seven methods. If construction ever throws, it still throws inside the same try and meets the same handling. The address is still resolved afterwards on every call, so the registry value mentioned in the file's header is read as often as it is now.

Take two concrete cases. In GetAppLicenceInfo the present lines give MaxBufferPoolSize 2147483647, MaxBufferSize 2147483647 and MaxReceivedMessageSize 2147483647; through CreateBinding the same three properties come out as 2147483647. In VerifySSOUser, a reply of 200000 bytes is under the present limit of 2147483647 and is under it afterwards too, although it would exceed the 65536 default. Two successive calls get two separate binding objects both before and after.

The header comment needs a small correction. It says each service-call method builds its own TCP binding and channel factory, and that stops being accurate once the construction lives in one place. What remains true is that each method uses a fresh binding and a fresh channel factory, so I word it that way. That also records the property I care about, namely that nothing is reused between calls, without tying the overview to a method name.

Nothing changes for the rest of the program. Other code asks this class for settings, the application version, credential verification and the subscription answer, and those public signatures stay as they are. CreateBinding is private, so it adds nothing to the surface. It needs no new import either, since NetTcpBinding, SecurityMode, TimeSpan and Int32 are already used here. In SSOLogin I keep the explicit variable type, because changing it would serve no purpose.

A test should pin the configuration rather than the plumbing. Calling CreateBinding through reflection, it can assert that Security.Mode is SecurityMode.None, that ReceiveTimeout is TimeSpan.MaxValue and that all three size limits equal Int32.MaxValue, and then that a second call returns a different object with equal values. To cover the wiring, a stub service on net.tcp returning a settings payload above 65536 bytes would show that the limits really reach a call such as GetSetings. That needs a registry address for the test machine, so I would treat it as an integration check.

@@ -1,7 +1,7 @@
 /*
  * Talks to an SSO service over net.tcp to fetch settings, license data and user details, and to
  * open, check and close logins. The service address comes from a registry value that is read again
- * on every service call. Each service-call method builds its own TCP binding and channel factory,
+ * on every service call. Each service-call method uses a fresh TCP binding and channel factory,
  * sends one request (two for login), closes the channel and maps the reply into the app's own
  * model types. Failures reaching the service surface as NtMblException with code 101. App settings
  * and license data are cached in static fields on first use and never refreshed, so the version,
@@ -190,6 +190,22 @@
         }
 
         /// <summary>
+        /// Builds the binding for one service call. It has no transport or message security and an
+        /// unlimited receive timeout. Its size limits are raised to Int32.MaxValue so that large
+        /// replies fit. Every call returns a new instance, so no binding is shared between calls.
+        /// </summary>
+        private static NetTcpBinding CreateBinding()
+        {
+            return new NetTcpBinding(SecurityMode.None)
+            {
+                ReceiveTimeout = TimeSpan.MaxValue,
+                MaxBufferPoolSize = Int32.MaxValue,
+                MaxBufferSize = Int32.MaxValue,
+                MaxReceivedMessageSize = Int32.MaxValue,
+            };
+        }
+
+        /// <summary>
         /// Sends a settings request without an AppId, unlike GetAppSetings. It then parses the
         /// Settings JSON string in the reply into SSOSettings.
         /// </summary>
@@ -198,15 +214,7 @@
             GetAppSettingsResponse response = null;
             try
             {
-                // The binding has no transport or message security and an unlimited receive
-                // timeout. Its size limits are raised to Int32.MaxValue so that large replies fit.
-                var binding = new NetTcpBinding(SecurityMode.None)
-                {
-                    ReceiveTimeout = TimeSpan.MaxValue,
-                    MaxBufferPoolSize = Int32.MaxValue,
-                    MaxBufferSize = Int32.MaxValue,
-                    MaxReceivedMessageSize = Int32.MaxValue,
-                };
+                var binding = CreateBinding();
                 string endpoint = GetEndPointAddress();
                 var endpointAddress = new EndpointAddress(endpoint);
                 // The factory is disposed when the using block ends. On the success path, Close
@@ -261,13 +269,7 @@
             GetAppSettingsResponse response = null;
             try
             {
-                var binding = new NetTcpBinding(SecurityMode.None)
-                {
-                    ReceiveTimeout = TimeSpan.MaxValue,
-                    MaxBufferPoolSize = Int32.MaxValue,
-                    MaxBufferSize = Int32.MaxValue,
-                    MaxReceivedMessageSize = Int32.MaxValue,
-                };
+                var binding = CreateBinding();
                 string endpoint = GetEndPointAddress();
                 var endpointAddress = new EndpointAddress(endpoint);
                 using (var channelFactory = new ChannelFactory<ISsoServiceImpl>(binding))
@@ -314,13 +316,7 @@
             VerifyUserResponse response = null;
             try
             {
-                var binding = new NetTcpBinding(SecurityMode.None)
-                {
-                    ReceiveTimeout = TimeSpan.MaxValue,
-                    MaxBufferPoolSize = Int32.MaxValue,
-                    MaxBufferSize = Int32.MaxValue,
-                    MaxReceivedMessageSize = Int32.MaxValue,
-                };
+                var binding = CreateBinding();
                 string endpoint = GetEndPointAddress();
                 var endpointAddress = new EndpointAddress(endpoint);
                 using (var channelFactory = new ChannelFactory<ISsoServiceImpl>(binding))
@@ -369,13 +365,7 @@
             GetLicensesResponse response = null;
             try
             {
-                var binding = new NetTcpBinding(SecurityMode.None)
-                {
-                    ReceiveTimeout = TimeSpan.MaxValue,
-                    MaxBufferPoolSize = 2147483647,
-                    MaxBufferSize = Int32.MaxValue,
-                    MaxReceivedMessageSize = 2147483647,
-                };
+                var binding = CreateBinding();
                 string endpoint = GetEndPointAddress();
                 var endpointAddress = new EndpointAddress(endpoint);
                 using (var channelFactory = new ChannelFactory<ISsoServiceImpl>(binding))
@@ -452,13 +442,7 @@
             AddLoginResponse response = null;
             try
             {
-                NetTcpBinding binding = new NetTcpBinding(SecurityMode.None)
-                {
-                    ReceiveTimeout = TimeSpan.MaxValue,
-                    MaxBufferPoolSize = Int32.MaxValue,
-                    MaxBufferSize = Int32.MaxValue,
-                    MaxReceivedMessageSize = Int32.MaxValue,
-                };
+                NetTcpBinding binding = CreateBinding();
                 string endpoint = GetEndPointAddress();
                 var endpointAddress = new EndpointAddress(endpoint);
                 using (var channelFactory = new ChannelFactory<ISsoServiceImpl>(binding))
@@ -579,13 +563,7 @@
             RemoveLoginResponse response = null;
             try
             {
-                var binding = new NetTcpBinding(SecurityMode.None)
-                {
-                    ReceiveTimeout = TimeSpan.MaxValue,
-                    MaxBufferPoolSize = Int32.MaxValue,
-                    MaxBufferSize = Int32.MaxValue,
-                    MaxReceivedMessageSize = Int32.MaxValue,
-                };
+                var binding = CreateBinding();
                 string endpoint = GetEndPointAddress();
                 var endpointAddress = new EndpointAddress(endpoint);
                 using (var channelFactory = new ChannelFactory<ISsoServiceImpl>(binding))
@@ -644,13 +622,7 @@
             CheckLoginResponse response = null;
             try
             {
-                var binding = new NetTcpBinding(SecurityMode.None)
-                {
-                    ReceiveTimeout = TimeSpan.MaxValue,
-                    MaxBufferPoolSize = Int32.MaxValue,
-                    MaxBufferSize = Int32.MaxValue,
-                    MaxReceivedMessageSize = Int32.MaxValue,
-                };
+                var binding = CreateBinding();
                 string endpoint = GetEndPointAddress();
                 var endpointAddress = new EndpointAddress(endpoint);
                 using (var channelFactory = new ChannelFactory<ISsoServiceImpl>(binding))
